CSTimeLine repeats itself in almost every member, which makes the layout hard to read and easy to get out of step. Each piece is built and added to the batch by hand. Each texture cell is set up by hand with the same texture size arguments. Each size is scaled to ortho space by hand. The Position setter rebuilds the same screen point three times in a local that hides the `pos` field. SetUI and IsON convert bar corners the same way. The timeline should read as plainly as it works, with no change to where anything lands or how hits are tested.

Today the constructor builds five `ActionGUI` pieces in five near-identical stanzas. Each one calls `new ActionGUI()`, assigns `z`, sometimes assigns `Color`, and calls `batch.guiItems.Add`. Only the depth, the optional colour and the field receiving the piece differ between them. `gui` is assigned from `batch` on the first line, so a helper that appends to `gui.guiItems` reaches the same list. A helper `AddItem(int z)` can create the piece, set its depth, append it and return it. The three pieces that have a colour then set `Color` on the returned piece. `ActionGUI` is a reference type: `ResetRect` keeps mutating the pieces after they are in the list. So setting the colour after the append leaves the same object in the list with the same colour.

I pass the depth as `int`, because the literals are integer. That assigns cleanly whether the `z` field is an int or a float. The creation order stays bar, marker, small marker, start, end, so the order of `guiItems` does not change either. I thought about an overload that also takes the colour, so the colour is set before the append as now. That would mean two nearly identical helpers, which brings back the duplication I am removing. Setting the colour on the next line is shorter and behaves the same.

`ResetRect` has the same pattern twice. Five pieces each call `SetupUV(gui.Tex.width, gui.Tex.height, w, h)` and then `SetUVAnim(index)`. Five sizes are each written as `new Vector2(w, h) * OrthoScreen.ScreenToOrthoRatio`. `SetupCell(item, cellWidth, cellHeight, index)` folds the texture lookup and the cell index into one call. `ScreenToOrthoSize(width, height)` keeps the exact multiplication order, vector times ratio, so the result is the same whichever type the ratio has.

The half-width cell `(int)(iconSize*0.5f)` is written twice today, once per cap. I compute it once into a local. The existing comment about indices 26 and 27 counting in half-width columns stays above the two cap calls and is still true.

The Position setter is the most awkward part. It declares a local `Vector2 pos` that shadows the field `pos`, so the clamp has to be written as `this.pos`. It then reassigns `pos.y = Screen.height - barPosY` three times, although that value never changes within the setter. Every piece sits on one horizontal line at that y, and only x varies. So a helper `BarLineToOrtho(float x)` that returns `OrthoScreen.ScreenToOrtho(new Vector2(x, Screen.height - barPosY))` says exactly that. With the local gone, the field assignment can drop the `this.` qualifier.

The right end of the bar is where both the bar's right centre and the end cap's left centre are anchored. I compute that point once and reuse it. The marker point is likewise computed once and given to both markers. `Vector2` is a struct, so sharing the value between two assignments is safe. The order of calls stays the same: start cap, clamp, `ScaleX = 1`, bar, end cap, markers.

I keep one detail on purpose. The marker x still uses the raw `value`, not the clamped field. Take a screen width of 1000, a height of 800, a margin of 50, a `barPosY` of 112 and a value of 0.5. Today and afterwards the start cap's right centre is at screen (50, 688). The bar's right centre and the end cap's left centre are at (950, 688). Both markers are at (900 × 0.5 + 50, 688) = (500, 688), which matches the doc comment's worked example. With a value of 1.5 the getter returns 1, but the marker still goes to x = 900 × 1.5 + 50 = 1400, both before and after. Whether that should be clamped is a behavioural question. Both callers feed it a time ratio, and changing it is not part of tidying the code, so the refactor leaves it alone. The doc comment says "value times the inner width plus the margin" and stays accurate.

`SetUI` and `IsON` both write `OrthoScreen.OrthoToScreen(guiBar.GetCorner(...))`, four times in total. `BarCornerToScreen(Corner corner)` names that conversion. I return it as `Vector2`, since `IsON` already subtracts a `Vector2` from the result and `SetUI` reads `.x`, so the conversion probably returns `Vector2` already. `IsON` also ends with `if (cond) return true; return false;`, which becomes `return cond;` with the four comparisons kept exactly, including their `<=` and `>=`. A mouse position exactly on the grown edge still counts as on the bar.

The callers construct the timeline with `(3, Screen.height - 112, batch)` and call `ResetRect`, `IsON`, `SetUI` and the `Position` getter and setter. None of those signatures change, and the unused `barHeight` constructor parameter stays as it is. All new helpers are private, so no caller has to change. The names `guiBar`, `guiMarker` and the other fields also stay.

One edge case is calling the setter before `ResetRect`. The constructor does this with `marginTimeline` at 0 and the sizes unset. The helper reads `barPosY` and `Screen` at call time, just as the inline code did, so that early placement is also unchanged. The helpers that use `gui` need no null handling beyond what exists today, because `gui` is set before the first `AddItem`.

A test should pin down placement and hit testing, since those are what a slip in this reshuffle would break. After `ResetRect` with a known margin and a value of 0.5, the start cap, bar and end cap anchors should be at the screen points computed above, and both markers should share one position. `IsON` should return true for a point exactly at the grown left-top corner and false one unit outside it. `SetUI` should write 0 left of the bar, 1 right of it and 0.5 at its centre. With the ortho conversions being the identity for a test setup, those numbers can be checked directly against the margin arithmetic.

@@ -26,51 +26,37 @@
 			gui = batch;
 			barPosY = barPositionY;
 
-			guiBar = new ActionGUI();
-			guiBar.z = 50;
+			guiBar = AddItem(50);
 			guiBar.Color = barGray;
-			batch.guiItems.Add(guiBar);
 
-			guiMarker = new ActionGUI();
-			guiMarker.z = 30;
+			guiMarker = AddItem(30);
 			guiMarker.Color = new Color(1, 1, 1, 0.5f);
-			batch.guiItems.Add(guiMarker);
 
-			guiMarkerSmall = new ActionGUI();
-			guiMarkerSmall.z = 20;
-			batch.guiItems.Add(guiMarkerSmall);
+			guiMarkerSmall = AddItem(20);
 
-			guiStart = new ActionGUI();
-			guiStart.z = 41;
-			batch.guiItems.Add(guiStart);
+			guiStart = AddItem(41);
 
-			guiEnd = new ActionGUI();
-			guiEnd.z = 41;
+			guiEnd = AddItem(41);
 			guiEnd.Color = barGray;
-			batch.guiItems.Add(guiEnd);
 
 			Position = 0;
 		}
 
 		public void ResetRect(float posY, float barHeight, int iconSize, float margin) {
 			marginTimeline = margin;
-			guiBar.SetupUV(gui.Tex.width, gui.Tex.height, iconSize, iconSize);
-			guiBar.SetUVAnim(12);
-			guiMarker.SetupUV(gui.Tex.width, gui.Tex.height, iconSize, iconSize);
-			guiMarker.SetUVAnim(13);
-			guiMarkerSmall.SetupUV(gui.Tex.width, gui.Tex.height, iconSize, iconSize);
-			guiMarkerSmall.SetUVAnim(13);
+			int halfCell = (int)(iconSize * 0.5f);
+			SetupCell(guiBar, iconSize, iconSize, 12);
+			SetupCell(guiMarker, iconSize, iconSize, 13);
+			SetupCell(guiMarkerSmall, iconSize, iconSize, 13);
 			// The caps use half-width cells, so indices 26 and 27 count in columns that are
 			// iconSize / 2 wide.
-			guiStart.SetupUV(gui.Tex.width, gui.Tex.height, (int)(iconSize*0.5f), iconSize);
-			guiStart.SetUVAnim(26);
-			guiEnd.SetupUV(gui.Tex.width, gui.Tex.height, (int)(iconSize * 0.5f), iconSize);
-			guiEnd.SetUVAnim(27);
-			guiBar.Size = new Vector2(Screen.width - margin*2, barHeight) * OrthoScreen.ScreenToOrthoRatio;
-			guiMarker.Size = new Vector2(barHeight * 4, barHeight * 4) * OrthoScreen.ScreenToOrthoRatio;
-			guiMarkerSmall.Size = new Vector2(barHeight * 2, barHeight * 2) * OrthoScreen.ScreenToOrthoRatio;
-			guiStart.Size = new Vector2(barHeight * 0.5f, barHeight) * OrthoScreen.ScreenToOrthoRatio;
-			guiEnd.Size = new Vector2(barHeight * 0.5f, barHeight) * OrthoScreen.ScreenToOrthoRatio;
+			SetupCell(guiStart, halfCell, iconSize, 26);
+			SetupCell(guiEnd, halfCell, iconSize, 27);
+			guiBar.Size = ScreenToOrthoSize(Screen.width - margin*2, barHeight);
+			guiMarker.Size = ScreenToOrthoSize(barHeight * 4, barHeight * 4);
+			guiMarkerSmall.Size = ScreenToOrthoSize(barHeight * 2, barHeight * 2);
+			guiStart.Size = ScreenToOrthoSize(barHeight * 0.5f, barHeight);
+			guiEnd.Size = ScreenToOrthoSize(barHeight * 0.5f, barHeight);
 			barPosY = posY;
 			Position = 0;
 		}
@@ -84,20 +70,15 @@
 		public float Position {
 			set {
 				float margin = marginTimeline;
-				Vector2 pos = Vector2.zero;
-				pos.x = margin;
-				pos.y = Screen.height - barPosY;
-				guiStart.SetCorner(Corner.RightCenter, OrthoScreen.ScreenToOrtho(pos));
-				this.pos = Mathf.Clamp01(value);
+				guiStart.SetCorner(Corner.RightCenter, BarLineToOrtho(margin));
+				pos = Mathf.Clamp01(value);
 				guiBar.ScaleX = 1;
-				pos.x = Screen.width - margin;
-				pos.y = Screen.height - barPosY;
-				guiBar.SetCorner(Corner.RightCenter, OrthoScreen.ScreenToOrtho(pos));
-				guiEnd.SetCorner(Corner.LeftCenter, OrthoScreen.ScreenToOrtho(pos));
-				pos.x = (Screen.width - margin * 2) * value + margin;
-				pos.y = Screen.height - barPosY;
-				guiMarker.Position = OrthoScreen.ScreenToOrtho(pos);
-				guiMarkerSmall.Position = OrthoScreen.ScreenToOrtho(pos);
+				Vector2 barEnd = BarLineToOrtho(Screen.width - margin);
+				guiBar.SetCorner(Corner.RightCenter, barEnd);
+				guiEnd.SetCorner(Corner.LeftCenter, barEnd);
+				Vector2 marker = BarLineToOrtho((Screen.width - margin * 2) * value + margin);
+				guiMarker.Position = marker;
+				guiMarkerSmall.Position = marker;
 			}
 			get {
 				return pos;
@@ -108,8 +89,8 @@
 		/// Writes through p the clamped fraction of pos.x between the bar's left and right ends.
 		/// </summary>
 		public void SetUI(Vector2 pos, ref float p) {
-			float start = OrthoScreen.OrthoToScreen(guiBar.GetCorner(Corner.LeftUp)).x;
-			float end = OrthoScreen.OrthoToScreen(guiBar.GetCorner(Corner.RightUp)).x;
+			float start = BarCornerToScreen(Corner.LeftUp).x;
+			float end = BarCornerToScreen(Corner.RightUp).x;
 			p = Mathf.Clamp01((pos.x - start)/(end - start));
 		}
 		
@@ -119,10 +100,38 @@
 		/// </summary>
 		public bool IsON(Vector2 pos, float margin) {
 			Vector2 m = Vector2.one * margin;
-			Vector2 start = OrthoScreen.OrthoToScreen(guiBar.GetCorner(Corner.LeftUp)) - m;
-			Vector2 end = OrthoScreen.OrthoToScreen(guiBar.GetCorner(Corner.RightBottom)) + m;
-			if (start.x <= pos.x && start.y <= pos.y && end.x >= pos.x && end.y >= pos.y) return true;
-			return false;
+			Vector2 start = BarCornerToScreen(Corner.LeftUp) - m;
+			Vector2 end = BarCornerToScreen(Corner.RightBottom) + m;
+			return start.x <= pos.x && start.y <= pos.y && end.x >= pos.x && end.y >= pos.y;
+		}
+
+		// Creates a piece at depth z and appends it to the shared batch, keeping the list in
+		// creation order.
+		ActionGUI AddItem(int z) {
+			ActionGUI item = new ActionGUI();
+			item.z = z;
+			gui.guiItems.Add(item);
+			return item;
+		}
+
+		// Points a piece at cell index of the batch texture, counted in cells of the given size.
+		void SetupCell(ActionGUI item, int cellWidth, int cellHeight, int index) {
+			item.SetupUV(gui.Tex.width, gui.Tex.height, cellWidth, cellHeight);
+			item.SetUVAnim(index);
+		}
+
+		static Vector2 ScreenToOrthoSize(float width, float height) {
+			return new Vector2(width, height) * OrthoScreen.ScreenToOrthoRatio;
+		}
+
+		// Every piece sits on one horizontal line barPosY below the top of the screen; this maps a
+		// screen x on that line to ortho space.
+		Vector2 BarLineToOrtho(float x) {
+			return OrthoScreen.ScreenToOrtho(new Vector2(x, Screen.height - barPosY));
+		}
+
+		Vector2 BarCornerToScreen(Corner corner) {
+			return OrthoScreen.OrthoToScreen(guiBar.GetCorner(corner));
 		}
 
 
